The tests for how external values get their ResolvedValue cover only one cell reference at a time. Nothing checks that several addresses in one call all reach the resolver, in input order, while typed values and plain literals between them keep their places. Nothing checks that text the user typed stays as it is when it happens to look like a cell reference. The tests should pin down both cases. The repeated value construction should also become easier to read, so that new cases stay short.

The fixture builds every value the same way, with an object initialiser that sets TextValue and IsValueLiteral. The first test builds three values this way, and the other two tests build one each. The only thing that matters in each construction is the text and whether the value is a literal, so the initialisers hide the point of each case behind boilerplate. Before adding more cases I want two small static helpers, Literal(text) and Typed(text), next to the Service factory. Then a case reads as a list of what goes in.

The real gap is in what the tests assert about the service. The first test proves that a single literal address, "Sheet1!B2", goes to the resolver and comes back as "value of Sheet1!B2". It also proves that a typed value keeps its text and that "PX_LAST" stays null. With only one address, though, the test cannot tell a service that sends every address from one that sends only the first or the last. It also cannot tell whether the addresses reach the resolver in the order they were given, or whether the result keeps its positions once resolved and unresolved values are interleaved. A service that split the input into two groups and joined them back together, addresses first, would still pass today. With one address in the first position, that reordering is invisible.

So the first new case interleaves three addresses with a typed value and a non-address literal: Literal("Sheet1!B2"), Typed("first typed value"), Literal("Sheet2!C3"), Literal("PX_LAST"), Literal("Sheet1!D4"). Under the present tests this input is never exercised. Under the new test, resolver.Received must be exactly the three addresses in that order. The result must be all five references in input order. The three addresses end as "value of Sheet1!B2", "value of Sheet2!C3" and "value of Sheet1!D4". The typed value ends as "first typed value", and PX_LAST stays null. Using a second sheet name probably exercises nothing new in the address parsing, but it makes the three answers from the fake visibly distinct, so a swapped pair would show up in the ResolvedValue checks and not only in the order of Received.

The second new case covers the precedence between the two rules in the file's header comment. Literal values that parse as addresses go to the resolver, and typed values take their own text. What happens when a typed value has the form of an address? The header implies the typed rule wins, because only literals are ever candidates for resolution. The test passes Typed("Sheet1!B2") with a real CellResolver. Received must be empty, the result must be that single value, and its ResolvedValue must be "Sheet1!B2". It must not be "value of Sheet1!B2", which is what the fake would produce if the value slipped through. A resolver has to be supplied here: the third test shows that a non-literal value with no resolver faults the task, so passing null would test the wrong thing.

I considered an empty input as a third case, but the existing tests give no clear rule for it. One says literals alone finish without a resolver. Another says a typed value faults without one. Whether an empty batch needs a resolver is a choice the service has not visibly made, and a test should not invent it.

I also considered counting resolver calls to prove the addresses go out in one batch. The fake returns a list built from what it is given, so several calls would still fill Received in order. The service probably calls it once, but that is an implementation detail, not a rule stated in the header. Asserting a call count would tie the tests to it, so I leave it out. The order of Received and the final ResolvedValue of each value are what a caller depends on.

The existing checks stay intact. The first and third tests keep every assertion and only build their values through the helpers, with the same text and literal flags. The second test keeps its single PX_LAST literal and its null resolver. The fake is unchanged, so "value of " plus TextValue still marks a value that reached the resolver.

The header comment describes what the fixture covers, so it gets a sentence about the new cases, several addresses in one call and typed text that looks like an address. The helpers go right after Service, since both are construction shortcuts. The new tests sit between the first test and the null-resolver tests, which keeps the cases that use a resolver together.

No imports are needed. Assert.Empty works on the List that CellResolver exposes. Comparing an array against that List with Assert.Equal already appears in the first test, so the same pattern works for the longer sequence.

@@ -2,7 +2,9 @@
  * Checks how ExcelExternalValueService fills ResolvedValue. Literal values that parse as Excel
  * addresses go to the IExcelResolver, values typed by the user take their own text, and other
  * literals stay unresolved. The CellResolver fake records what it receives and answers each value
- * with text built from its TextValue, so the tests can see which values reached it.
+ * with text built from its TextValue, so the tests can see which values reached it. Further cases
+ * send several addresses in one call and check that typed text shaped like an address is left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
     private static ExcelExternalValueService Service(IExcelResolver resolver) =>
         new ExcelExternalValueService { ExcelHelper = new ExcelHelper(), ExcelResolver = resolver };
 
+    private static ExternalValue Literal(string text) => new ExternalValue { TextValue = text, IsValueLiteral = true };
+
+    private static ExternalValue Typed(string text) => new ExternalValue { TextValue = text, IsValueLiteral = false };
+
     [Fact]
     public async Task CellReferencesAreResolvedAndUserValuesKeepTheirText()
     {
         var resolver = new CellResolver();
-        var cell = new ExternalValue { TextValue = "Sheet1!B2", IsValueLiteral = true };
-        var typed = new ExternalValue { TextValue = "IBM US Equity", IsValueLiteral = false };
-        var literal = new ExternalValue { TextValue = "PX_LAST", IsValueLiteral = true };
+        var cell = Literal("Sheet1!B2");
+        var typed = Typed("IBM US Equity");
+        var literal = Literal("PX_LAST");
 
         var result = (await Service(resolver).GetExternalValueAsync(new[] { cell, typed, literal })).ToList();
 
@@ -53,9 +59,47 @@
     }
 
     [Fact]
+    public async Task SeveralCellReferencesReachTheResolverInInputOrder()
+    {
+        var resolver = new CellResolver();
+        var first = Literal("Sheet1!B2");
+        var typed = Typed("first typed value");
+        var second = Literal("Sheet2!C3");
+        var literal = Literal("PX_LAST");
+        var last = Literal("Sheet1!D4");
+
+        var result = (await Service(resolver).GetExternalValueAsync(new[] { first, typed, second, literal, last })).ToList();
+
+        // Every address reaches the resolver in the order it was given, and the values between
+        // them keep their places in the result.
+        Assert.Equal(new[] { first, second, last }, resolver.Received);
+        Assert.Equal(new[] { first, typed, second, literal, last }, result);
+        Assert.Equal("value of Sheet1!B2", first.ResolvedValue);
+        Assert.Equal("value of Sheet2!C3", second.ResolvedValue);
+        Assert.Equal("value of Sheet1!D4", last.ResolvedValue);
+        Assert.Equal("first typed value", typed.ResolvedValue);
+        Assert.Null(literal.ResolvedValue);
+    }
+
+    [Fact]
+    public async Task ATypedValueThatLooksLikeAnAddressKeepsItsText()
+    {
+        var resolver = new CellResolver();
+        var typed = Typed("Sheet1!B2");
+
+        var result = (await Service(resolver).GetExternalValueAsync(new[] { typed })).ToList();
+
+        // Only literals are read as addresses; text the user typed never reaches the resolver,
+        // even when it has the form of a cell reference.
+        Assert.Empty(resolver.Received);
+        Assert.Equal(new[] { typed }, result);
+        Assert.Equal("Sheet1!B2", typed.ResolvedValue);
+    }
+
+    [Fact]
     public async Task OnlyLiteralsAreReturnedAsTheyAreWithoutTheResolver()
     {
-        var literal = new ExternalValue { TextValue = "PX_LAST", IsValueLiteral = true };
+        var literal = Literal("PX_LAST");
 
         // With only literals that are not addresses, the service is expected to finish without a
         // resolver.
@@ -65,7 +109,7 @@
     [Fact]
     public void AMissingResolverFaultsTheTask()
     {
-        var typed = new ExternalValue { TextValue = "IBM US Equity", IsValueLiteral = false };
+        var typed = Typed("IBM US Equity");
 
         var task = Service(null).GetExternalValueAsync(new[] { typed });
 
